The orchard tree lifespan test proves that a nearby wall stops a small tree from turning old, and that no wall lets it. A room check that refuses for walls at any distance would still pass. The test should also fail when a wall outside the required radius blocks growth.

The wild part of the lifespan test ends in one condition that combines early, smallFate, blocked, despiteWall, room, old and tree. For walls it knows two situations: one is standing, where blocked must be true and despiteWall false, or it has been destroyed, where room must be true. Nothing covers a wall that stands but is far enough away, so the radius is only tested from the inside. In play that is the costly direction, because a single distant building piece would quietly keep an orchard tree small.

Suppose HasRoom answered no for any wall, however distant. Today blocked is true, despiteWall is false, and once the wall is gone room is true and the tree turns old, so the condition is false and no text is collected. With the extra case, the distant wall makes farRoom false and the wild failure text is added, showing False for that wall. If HasRoom respects the radius, farRoom is true and the condition comes out as it does today.

I derive the distance from OrchardGiants.RoomRadius instead of writing a fixed number, so the case follows the constant if it is ever tuned. With a radius of 8, for example, the wall stands 11 m away. The 3 m margin is there because a wall has width and HasRoom may measure to its edge and not its centre; that is worth checking against its code. I ask HasRoom directly and leave the growth step to the situation without any wall, since letting the tree grow beside the distant wall would replace that existing case and blur which one failed.

A distant wall that never appears must not count as a pass, so farRoom also requires the wall itself, and the tree as well in case an earlier step has already replaced it. The wall has to be gone again before the next steps: the planted tree stands 8 m further on and could otherwise have it inside its own radius. It therefore leaves Spawned and is destroyed the same way as the near one, with a frame to take effect. The comment above the condition lists what passing needs, so it has to mention the new requirement too.

@@ -295,6 +295,18 @@
                 ZNetScene.instance.Destroy(wall);
             yield return null;
 
+            // a wall outside the radius leaves room
+            // The 3 m on top of the radius keep the whole width of the wall outside it.
+            var farWall = WorldTestOrchard.Put("woodwall", at + new Vector3(OrchardGiants.RoomRadius + 3f, 0f, 0f), 0f);
+            yield return null;
+            // farRoom also needs the wall itself, so a wall that never appeared is no pass.
+            bool farRoom = farWall && tree && OrchardGiants.HasRoom(tree.transform.position);
+            // It goes again at once, because it could stand too close to the planted tree below.
+            WorldTestOrchard.Spawned.Remove(farWall);
+            if (farWall)
+                ZNetScene.instance.Destroy(farWall);
+            yield return null;
+
             // without the wall it grows old
             bool room = tree && OrchardGiants.HasRoom(tree.transform.position);
             if (tree)
@@ -305,11 +317,11 @@
             var old = OldTree(centre);
             if (old)
                 WorldTestOrchard.Spawned.Add(old);
-            // Passing needs none of the early cases, the wall blocking, an old tree present and
-            // the small tree gone.
-            if (early || smallFate || !blocked || despiteWall || !room || !old || tree)
+            // Passing needs none of the early cases, the near wall blocking, the distant one not,
+            // an old tree present and the small tree gone.
+            if (early || smallFate || !blocked || despiteWall || !farRoom || !room || !old || tree)
                 results.Add(string.Format("wild: vor der Zeit alt {0}, Los klein trotzdem alt {1}, Wand blockt {2}, trotz Wand alt {3}, ", early, smallFate, blocked, despiteWall)
-                    + string.Format("ohne Wand Platz {0}, alter Baum steht {1}, kleiner noch da {2}", room, (bool)old, (bool)tree));
+                    + string.Format("ferne Wand lässt Platz {0}, ohne Wand Platz {1}, alter Baum steht {2}, kleiner noch da {3}", farRoom, room, (bool)old, (bool)tree));
 
             // a planted tree counts from its planting date
             var plantedAt = at + Turned(new Vector3(0f, 0f, -8f));
